A strip dragged along a truss settles on regular steps, but one dragged over a deck lands at whatever exact point the pointer meets. Lining up several strips on a deck, or setting them evenly along its side, is therefore down to a steady hand. Callers should be able to ask, through an optional `deckStep` argument on `StripLanding.For`, for deck landings to settle on even steps that follow the deck itself, however it is placed or turned, without leaving the face or passing its edges. When no step is asked for, every landing stays as it is today.

The two mounted cases treat the pointer differently. On a truss, the distance along the section is rounded to a multiple of `TrussStep` and clamped to the section's length, so a strip settles on repeatable positions. On a deck, the landing point is simply `rayOrigin + direction * nearest + normal * clear`: the exact place where the ray meets the face, pushed off by the clearance. Nothing evens it out, so two strips meant to share a line on a deck nearly always end up slightly apart.

I want the step to be something the caller asks for rather than a new constant that always applies. Decks are surfaces, and an operator may well want free placement on them, so silently rounding every deck landing would change results that present callers rely on. An optional trailing argument on `For`, with a default of 0 meaning no snapping, fits the way `deckSideGap` and `fromAbove` already sit there with defaults. Existing calls compile unchanged and get the same landing.

The main choice is which frame to count the steps in. Rounding the world coordinates of the final point is the shortest route, but it is wrong for any deck that is turned or stands at an odd offset: the steps would run diagonally across the deck, and rounding the height would pull the strip off the surface. The deck has its own `Frame`, and the face test already works in it, so I count the steps there and carry the result back to the world with the same frame. Steps then move with the deck.

In that frame the drawn box runs from minus half to plus half of `DrawnSize` on X and Z, and from 0 at the top down to minus `DrawnHeight` on Y. Rounding to multiples of the step therefore counts outwards from the middle of the deck, and downwards from its top edge on an upright face. That is a sensible origin for a stage, because a strip placed at the same number of steps left and right of the middle is symmetric without further effort.

The coordinate along the face's normal must not be rounded. If it were, a strip on the side of a deck whose half width is not a whole number of steps would sink into the deck or float off it. To know which coordinate that is, I need the normal in the deck's own frame, where exactly one component is non-zero. `LocalFaceHit` holds it just before it turns the normal out into the world, so I have it return both. Turning the world normal back through the inverse instead would bring in rounding noise, and the test against zero would become a tolerance for no gain.

Rounding can also carry a point past the edge it was near. I clamp the result to the drawn box, which mirrors how the truss position is held between 0 and the length. On a deck with a half width of 0.45 and a step of 0.25, a hit at 0.44 is 1.76 steps, rounds to 2 and would give 0.5; the clamp brings it to 0.45, the edge itself. The edge thus acts as a last step, which is probably what someone dragging towards it wants.

The same box is now needed twice, once to find the hit and once to limit the snapped point. Writing the halving twice invites the two to drift apart, so I move it into a small helper, together with the comment that explains full widths and the top at local Y 0. It takes the block set and an index, and the loop over decks asks it for the bounds before testing the ray. The numbers handed to the face test are the same as before.

The rounding rule is shared for the same reason. The truss uses `MidpointRounding.AwayFromZero`, and a deck should settle halves in the same way, which also keeps the steps symmetric on either side of the middle. I give that expression one home and let the truss line call it with `TrussStep`. The comment's example still holds: 0.337 is 13.48 steps, which becomes 13 and gives 0.325, so truss landings do not change.

Take a level, unturned deck whose frame puts the middle of its top at (2, 1, 0), with a drawn size of 2 by 1, and a pointer that meets the top at (2.337, 1, 0.41). Today the anchor is (2.337, 1 plus `LightExtent.Standing`, 0.41). With a step of 0.25 the point in the deck's frame is (0.337, 0, 0.41), which is 1.348 and 1.64 steps, so it settles at 0.25 and 0.5. The anchor becomes (2.25, 1 plus `LightExtent.Standing`, 0.5). With the step left out it is exactly the present value.

On an upright face the same rule works down the side. Suppose the face pointing along local +X lies at 1, the deck is 0.2 high, and the pointer meets it at local Y -0.07 and Z 0.2. With a step of 0.1, Y settles at -0.1, Z stays at 0.2 and X keeps its place on the face. The clearance, including `deckSideGap`, is added afterwards along the world normal, so the strip stands just as far off the deck as it does now.

A step that is zero, negative, NaN or infinite cannot be rounded to, so the helper hands the hit back untouched in those cases rather than producing a NaN anchor. Snapping happens only after the nearest deck has been chosen, so it never alters which deck or face is taken, nor the yaw and pitch, which come from the normal and the screen's right. The floor branch takes no step and is unaffected. `StripLanding` keeps its five values, so `StripPlacement.ToPlacement` and the arrays of landings held during a drag need no change. The drag code that would pass a step is a separate matter, since it probably wants its own setting.

Tests should pin the default first: the same ray with and without an explicit 0 gives equal landings. Then come the level deck above, a deck turned about the vertical by some awkward angle, where the anchor brought back into its frame must sit on whole steps, and an upright face that must keep its distance from the deck. One case near an edge should show the clamp, and one with a NaN step should match the free landing point. A truss case at 0.337 guards the shared rounding.

@@ -25,7 +25,8 @@
     /// <param name="trussCrossHalf">Half the span of the truss across its run, so a strip sits on the truss's face rather than on its centreline</param>
     /// <param name="deckSideGap">How far a strip is held off a deck face that stands upright, beyond its standing height</param>
     /// <param name="fromAbove">Whether a strip that misses truss and decks lands on the floor under the pointer</param>
-    public static StripLanding For(Vector3 anchor, Vector3 rayOrigin, Vector3 rayDirection, Vector3 screenRight, float yawDegrees, float pitchDegrees, float turnDegrees, BlockSet blocks, float trussCrossHalf, float deckSideGap = 0, bool fromAbove = true)
+    /// <param name="deckStep">The step across a deck face that a strip snaps to, counted in the deck's own frame from the middle of the deck and down from its top; 0 leaves the strip right where the pointer meets the face</param>
+    public static StripLanding For(Vector3 anchor, Vector3 rayOrigin, Vector3 rayDirection, Vector3 screenRight, float yawDegrees, float pitchDegrees, float turnDegrees, BlockSet blocks, float trussCrossHalf, float deckSideGap = 0, bool fromAbove = true, float deckStep = 0)
     {
         ArgumentNullException.ThrowIfNull(blocks);
         // A ray with no length points straight ahead along -Z, so a zero direction never reaches
@@ -37,7 +38,7 @@
         if (Truss(rayOrigin, direction, screenRight, blocks, trussCrossHalf) is { } alongTruss)
             return alongTruss;
 
-        if (Deck(rayOrigin, direction, screenRight, turnDegrees, blocks, deckSideGap) is { } alongDeck)
+        if (Deck(rayOrigin, direction, screenRight, turnDegrees, blocks, deckSideGap, deckStep) is { } alongDeck)
             return alongDeck;
 
         if (fromAbove && StageGeometry.FloorHit(rayOrigin, direction) is { } floor)
@@ -96,33 +97,30 @@
         var length = float.IsFinite(truss.Length) ? truss.Length : 0f;
         // Snaps to 25 mm steps: along 0.337 gives 13.48 steps, rounded to 13, so 0.325, then held
         // within 0..length.
-        var position = Math.Clamp(MathF.Round(along / TrussStep, MidpointRounding.AwayFromZero) * TrussStep, 0f, length);
+        var position = Math.Clamp(Snap(along, TrussStep), 0f, length);
 
         // The anchor is lifted off the centreline by the cross half, onto the face chosen towards
         // the eye.
         return new StripLanding(new BlockMount(BlockMountKind.Truss, index, position, false), truss.PointAt(position) + reference * crossHalf, yaw, pitch, turn);
     }
 
-    /// <summary>The deck whose drawn box the pointer's ray meets first, and the point off the face it meets that the strip lands on</summary>
-    private static StripLanding? Deck(Vector3 rayOrigin, Vector3 direction, Vector3 screenRight, float turnDegrees, BlockSet blocks, float deckSideGap)
+    /// <summary>The deck whose drawn box the pointer's ray meets first, and the point off the face it meets, snapped when a step is given, that the strip lands on</summary>
+    private static StripLanding? Deck(Vector3 rayOrigin, Vector3 direction, Vector3 screenRight, float turnDegrees, BlockSet blocks, float deckSideGap, float deckStep)
     {
         var index = -1;
         var nearest = float.PositiveInfinity;
         var normal = Vector3.Zero;
+        var facing = Vector3.Zero;
         for (var i = 0; i < blocks.Decks.Length; i++)
         {
-            var deck = blocks.Decks[i];
-            var halfSize = deck.DrawnSize;
-            var halfHeight = deck.DrawnHeight;
-            // DrawnSize holds full widths, halved here; the box runs from the deck's top at local
-            // Y 0 down by DrawnHeight.
-            if (LocalFaceHit(deck.Frame, new Vector3(-halfSize.X / 2, -halfHeight, -halfSize.Y / 2), new Vector3(halfSize.X / 2, 0, halfSize.Y / 2), rayOrigin, direction) is not { } face)
+            var (lower, upper) = DrawnBox(blocks, i);
+            if (LocalFaceHit(blocks.Decks[i].Frame, lower, upper, rayOrigin, direction) is not { } face)
                 continue;
             // Only a strictly nearer hit replaces the best, so at equal distance the first deck in
             // the list wins.
             if (face.Distance >= nearest)
                 continue;
-            (index, nearest, normal) = (i, face.Distance, face.Normal);
+            (index, nearest, normal, facing) = (i, face.Distance, face.Normal, face.Facing);
         }
 
         if (index < 0)
@@ -130,7 +128,7 @@
 
         // an upright face holds the strip the side gap further off than a top or bottom face does
         var clear = MathF.Abs(normal.Y) > StripPlacement.VerticalFace ? LightExtent.Standing : deckSideGap + LightExtent.Standing;
-        var point = rayOrigin + direction * nearest + normal * clear;
+        var point = SnapOnDeck(rayOrigin + direction * nearest, facing, blocks, index, deckStep) + normal * clear;
         var (yaw, pitch) = StripPlacement.FacingOf(normal, Azimuth(screenRight));
 
         return new StripLanding(new BlockMount(BlockMountKind.Deck, index, 0f, false), point, yaw, pitch, turnDegrees);
@@ -200,8 +198,53 @@
         return (Vector3.Distance(axisPoint, rayPoint), parameter);
     }
 
-    /// <summary>Where the pointer's ray first meets a box laid out in the deck's own frame, and the outward normal of the face it meets</summary>
-    private static (float Distance, Vector3 Normal)? LocalFaceHit(Matrix4x4 frame, Vector3 lower, Vector3 upper, Vector3 origin, Vector3 direction)
+    /// <summary>The multiple of the step nearest a value, halves going away from zero</summary>
+    private static float Snap(float value, float step) =>
+        MathF.Round(value / step, MidpointRounding.AwayFromZero) * step;
+
+    /// <summary>The lower and upper corners of the box a deck is drawn as, in the deck's own frame</summary>
+    private static (Vector3 Lower, Vector3 Upper) DrawnBox(BlockSet blocks, int index)
+    {
+        var size = blocks.Decks[index].DrawnSize;
+        var height = blocks.Decks[index].DrawnHeight;
+
+        // DrawnSize holds full widths, halved here; the box runs from the deck's top at local Y 0
+        // down by DrawnHeight.
+        return (new Vector3(-size.X / 2, -height, -size.Y / 2), new Vector3(size.X / 2, 0, size.Y / 2));
+    }
+
+    /// <summary>The step point nearest to where the pointer meets a deck face, kept on that face and within its edges</summary>
+    /// <param name="hit">Where the pointer's ray meets the face, in the stage's world</param>
+    /// <param name="facing">The outward normal of the face, in the deck's own frame</param>
+    /// <param name="blocks">The blocks the deck is one of</param>
+    /// <param name="index">Which deck the face belongs to</param>
+    /// <param name="step">The step to snap to</param>
+    private static Vector3 SnapOnDeck(Vector3 hit, Vector3 facing, BlockSet blocks, int index, float step)
+    {
+        // A step that is zero, negative or not finite leaves the strip right under the pointer.
+        if (!(step > 0f) || !float.IsFinite(step))
+            return hit;
+
+        var frame = blocks.Decks[index].Frame;
+        if (!Matrix4x4.Invert(frame, out var inverse))
+            return hit;
+
+        var local = Vector3.Transform(hit, inverse);
+        // The coordinate along the normal is left alone, so the strip neither sinks into the deck
+        // nor floats off it.
+        var snapped = new Vector3(
+            facing.X != 0f ? local.X : Snap(local.X, step),
+            facing.Y != 0f ? local.Y : Snap(local.Y, step),
+            facing.Z != 0f ? local.Z : Snap(local.Z, step));
+
+        // A step past an edge is held at the edge: on a half width of 0.45 a step point at 0.5
+        // lands at 0.45.
+        var (lower, upper) = DrawnBox(blocks, index);
+        return Vector3.Transform(Vector3.Clamp(snapped, lower, upper), frame);
+    }
+
+    /// <summary>Where the pointer's ray first meets a box laid out in the deck's own frame, and the outward normal of the face it meets, both in the stage's world and, as the facing, in the deck's own frame</summary>
+    private static (float Distance, Vector3 Normal, Vector3 Facing)? LocalFaceHit(Matrix4x4 frame, Vector3 lower, Vector3 upper, Vector3 origin, Vector3 direction)
     {
         // A frame that cannot be inverted gives no hit, so that deck is skipped.
         if (!Matrix4x4.Invert(frame, out var inverse))
@@ -255,6 +298,6 @@
             return null;
 
         // the normal is turned back out of the deck's frame into the stage's world
-        return (distance, Vector3.Normalize(Vector3.TransformNormal(normal, frame)));
+        return (distance, Vector3.Normalize(Vector3.TransformNormal(normal, frame)), normal);
     }
 }
